Marking a writeback as successful treats every failed request as worth repeating. When the service answers with a client error such as 404 or 400, the same request is sent up to ten times and the caller waits 45 seconds for an error that was settled by the first answer. A definite refusal should reach the caller at once, as the same WebException. Failures that may pass must keep today's retries and spacing: no HTTP answer at all, server errors, and the client errors that can clear with time, namely 408, 409 and 429.

The policy in MarkWritebackAsSuccessful is built with Policy.Handle<WebException>() and no condition, followed by WaitAndRetry with nine retries five seconds apart. WebException covers two very different situations. In one, the request never got an answer: a timeout, a dropped connection, a failed name lookup. In the other, the service did answer and the status was an error, which GetResponse also reports as a WebException. The policy cannot tell them apart, so an answer that means "no" is handled like a network hiccup.

A 404 for a writeback the service does not know shows the cost. Under the present lines the first attempt fails, the policy sleeps five seconds, and this repeats until nine retries are spent: ten requests and 45 seconds of waiting before the exception propagates. Under the new lines IsWorthRetrying sees a status between 400 and 499 that is not one of the exceptions, returns false, and the same WebException leaves Execute after one request with no wait. A 503 gives true in both worlds, so it still gets its ten attempts.

Polly already offers the right hook: Handle takes a predicate on the exception, so the decision can sit beside the policy without touching WaitAndRetry. Catching the exception inside the executed delegate and returning quietly would also stop the loop, but it would hide the refusal from the caller, who today learns of it through the exception. Wrapping it in a new exception type would break any handler that catches WebException. With the predicate, the type and the instance stay what GetResponse threw; only the delay and the repeats go.

The line between final and passing failures needs care. If Response is not an HttpWebResponse, there was no HTTP answer to judge, so I keep retrying. That deliberately includes failures that may well be permanent, such as a bad certificate, because guessing from WebExceptionStatus would widen the change for little gain. Statuses below 400 or from 500 upwards also keep their retries; a server error says nothing about whether the request itself is acceptable.

Within the 4xx range three statuses describe a moment rather than the request. 408 means the server gave up waiting, 429 asks the client to slow down, and 409 can mean that the writeback is briefly in a state that does not allow the change. I do not know whether this service ever sends 409, so retrying it is the cautious choice: it keeps today's behaviour. The one assumption I would check with whoever runs the service is 404. If a freshly saved writeback can be unknown for a few seconds, 404 belongs with those three, and adding it is a single case label.

HttpStatusCode has no name for 429 on the older frameworks, so I give it a private constant next to BaseUrl, cast from the number, instead of leaving a bare 429 in the switch. The helper is private and static, since it depends only on the exception it is given. The comment above the policy says only WebException is retried, which would now be too broad, so it has to state the new rule. The summary at the top of the file gets a sentence on it as well.

For callers nothing changes in how the method is used. The main program passes the inner text of a report ID element to it, so an empty or mistyped ID is conceivable, and that is the kind of input likely to draw a 4xx. Such a run now fails promptly. I leave the failed response open, because the exception still carries it and a caller may want to read the body.

A test should pin the number of requests against a local stub. A 404 should produce exactly one request and a WebException whose Response still has that status. A 503 followed by a success should produce two requests and no exception, and the same should hold for 409 and 429. A refused connection should still be retried. The retrying cases cost five real seconds per wait, so one failure before success is enough for each.

@@ -2,6 +2,7 @@
  * Checks with a remote writebacks service whether a writeback may be saved and then marks it
  * successful, but only when the settings service turns verification on. Each request goes through
  * PrepareRequest, which chooses the proxy, and targets the fixed base URL plus the writeback ID.
+ * Marking is retried when the failure may pass, but not when the request is definitely refused.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     {
         private IWebProxy NorvelorProxy { get; set; }
         private string BaseUrl = "https://train.service.example/v1.0";
+
+        // Older frameworks have no HttpStatusCode name for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         private SettingsService SettingsService;
 
         public WritebackVerifier(IWebProxy norvelorProxy) : this()
@@ -40,6 +45,37 @@
 
 
             return request;
+        }
+
+        // Tells whether repeating the same request could end differently.
+        private static bool IsWorthRetrying(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+
+            // No HTTP answer at all, for example a timeout or a dropped connection.
+            if (response == null)
+            {
+                return true;
+            }
+
+            // Anything but a client error says nothing against the request itself.
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 400 || statusCode >= 500)
+            {
+                return true;
+            }
+
+            switch (response.StatusCode)
+            {
+                // These client errors describe a passing state and can clear with time.
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.Conflict:
+                case TooManyRequests:
+                    return true;
+                // Every other one is a refusal that the next attempt would only repeat.
+                default:
+                    return false;
+            }
         }
 
         public bool CanSaveWriteback(string norvelorId)
@@ -70,9 +106,10 @@
                 return;
             }
 
-            // Nine retries five seconds apart give up to ten attempts. Only WebException is
-            // retried, and the last one propagates.
-            var policy = Policy.Handle<WebException>()
+            // Nine retries five seconds apart give up to ten attempts. Only a WebException that
+            // IsWorthRetrying accepts is retried, and the last one propagates. Any other
+            // WebException propagates at once.
+            var policy = Policy.Handle<WebException>(IsWorthRetrying)
                 .WaitAndRetry(9, retryAttempt => TimeSpan.FromSeconds(5));
 
             policy.Execute(() =>
